The fighter's return from an attack pose to idle breaks in two ways. When attacks come faster than 0.3 seconds apart, each one leaves its own timer running. The oldest timer snaps the fighter back to idle while a newer attack pose is still meant to show. When the player turns during an attack, the stale timer later restores the idle pose of the old side. The fighter then stands facing one way while its flags and later attacks use the other. The wanted behaviour: idle comes back 0.3 seconds after the latest attack, in the pose for the side the fighter currently faces, and turning leaves no stale timer behind.

Today both attacks are written as a pair of near-identical branches, one per facing flag. Each branch subtracts the mana cost and sets the Animator "State" to 2 or 3. It then starts either backtoidleleft or backtoidleright and spawns its objects. The two coroutines wait 0.3 seconds and then set "State" to 1 or 0. Each call starts a fresh coroutine, and nothing keeps track of it or stops it.

That causes the first problem. Suppose Ballattack is called at t=0 while facing right and again at t=0.2. Both calls succeed if there is enough mana. At t=0.3 the first backtoidleright sets "State" to 0, so the second ball's pose has been on screen for only 0.1 seconds before it is cut. At t=0.5 the second coroutine sets 0 again, which does nothing. The rule the code implies is "hold the pose 0.3 seconds after an attack", and it only holds for isolated presses.

The second problem comes from the side being chosen when the coroutine starts, not when it finishes. Take an attack facing right at t=0, then idleleft at t=0.1. idleleft sets "State" to 1 and flips facingLeft on. At t=0.3 the pending backtoidleright still sets "State" to 0. The Animator now shows the right idle pose, but facingLeft is true, so the next attack uses the left pose and the left air palm prefab. The picture and the logic disagree until the player turns again.

I want one pending return to idle at a time, kept in a Coroutine field. An attack stops whatever return is pending and starts a new one, so the 0.3 seconds count from the latest attack. The return reads facingLeft when it fires rather than baking the side in when it starts. idleleft and idleright also stop the pending return. A turn already puts the right idle pose up at once, so a later reset has nothing useful to add. Dropping it removes any chance of a stale write. With these rules the first example gives idle at t=0.5, and the second example keeps "State" at 1 after the turn.

One option is to keep the two coroutines and just store whichever was started. That would fix the overlap but not the wrong-side reset, unless idleleft and idleright also stop it. Two nearly identical coroutines that differ only in a constant would still stay. A single coroutine that picks 1 or 0 from facingLeft covers both problems and is shorter. Another option is to block new attacks until the pose ends. That would change the game: mana spending and spawn rate would drop for a player who presses quickly. Nothing suggests that is wanted, so attacks stay allowed at any rate and only the idle timing changes.

The timer now has to be restarted from every attack branch, and there are four of them. So I also fold the duplicated bodies into one helper, castattack. It takes the cost, the prefab and the sideways offset. It checks mana, subtracts it, sets pose 2 or 3 from facingLeft and restarts the timer. Then it spawns the projectile at the fighter's height shifted by the offset, and a palmcircle 1.4 units below the fighter, in the same order as before. Ballattack passes 0.2, rotationball and 0. Palmattack passes 0.3 with airpalmleft and -1 when facingLeft is true, and otherwise 0.3 with airpalmright and +1. Those are the values the old branches used.

The mana rule has to stay exact. The old code went ahead only when playerMana > cost, so at exactly 0.2 the ball did nothing. The helper returns early when playerMana <= cost, which is the same boundary. With 0.25 mana, Ballattack still leaves 0.05 and Palmattack still does nothing, before and after the change.

The facing flags need care at the edge. The old code ran a branch only if one of the two flags was true, so with both false nothing happened. That cannot happen after Start sets facingRight, but the helper keeps it anyway by returning when both flags are false. When one flag is true, facingLeft alone decides left or right, which matches the old branches because idleleft and idleright always set the flags as an opposite pair. Palmattack's else branch therefore reaches castattack with both flags false only in that impossible start state, and the helper's guard turns it into a no-op.

The 0.3 seconds moves into a named constant, so the pose length stays in one place. The coroutine clears the stored reference before it sets the idle state. A later stop then sees null and does nothing. StopCoroutine on a finished coroutine would be harmless anyway, but a clear field better describes "nothing pending".

Some comments become false and need fixing. The header says each attack picks its own coroutine; it should now describe the shared timer and that turning drops it. The comment in Start talks about a "right-hand branch", which no longer exists; it should speak of the right-hand pose and offset. The comment inside Ballattack about only one branch running per call no longer applies. What remains true is the cost rule and that both sides spawn the same ball.

Nothing public changes. idleleft, idleright, Ballattack and Palmattack keep their names and signatures, and they are probably wired to UI buttons or input elsewhere. Collision damage and the tags it checks are untouched, and other scripts seem to rely on this object's "hinata" tag, which also stays. The coroutines removed were private.

A play-mode test should pin down several cases. First, two Ballattack calls 0.2 seconds apart with enough mana should leave "State" at 3 until 0.5 seconds, then 0. Second, an attack facing right followed by idleleft 0.1 seconds later should leave "State" at 1 at 0.3 seconds and after. Third, Ballattack at exactly 0.2 mana should spawn nothing and leave mana at 0.2. Last, Palmattack facing left should spawn airpalmleft one unit to the left and leave mana reduced by 0.3.

@@ -1,9 +1,10 @@
 /*
  * Drives a playable fighter that faces left or right, spends mana from the shared chakra component
  * kee to cast attacks, and loses health when it touches tagged enemies. idleleft and idleright set
- * the Animator "State" integer and the two facing flags. Each attack reads those flags to pick the
- * pose, the spawn offsets and the coroutine that puts the idle pose back 0.3 seconds later. Damage
- * is subtracted from the health component wee.
+ * the Animator "State" integer and the two facing flags and drop any pending return to idle. Each
+ * attack reads those flags to pick the pose and the spawn offsets; one shared timer puts the idle
+ * pose for the current facing back 0.3 seconds after the latest attack. Damage is subtracted from
+ * the health component wee.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,17 @@
 	public GameObject airpalmright;
 
 	public chakra kee;
+
+	// How long an attack pose is held before the idle pose for the current facing comes back.
+	private const float attackPoseTime = 0.3f;
+	// The pending return to idle, if any; a new attack restarts it and a turn drops it.
+	private Coroutine returnToIdle;
 	
 	// Use this for initialization
 	void Start () {
 		myanim = GetComponent<Animator> ();
-		// Only facingRight is set, so every attack takes its right-hand branch until idleleft is
-		// called.
+		// Only facingRight is set, so every attack uses its right-hand pose and offset until
+		// idleleft is called.
 		facingRight = true;
 	}
 	
@@ -36,63 +42,61 @@
 
 	//Animations
 	public void idleleft(){
+		stopidletimer();
 		myanim.SetInteger("State", 1);
 		facingLeft = true;
 		facingRight = false;
 	}
 	public void idleright(){
+		stopidletimer();
 		myanim.SetInteger("State", 0);
 		facingRight = true;
 		facingLeft = false;
 	}
 	//Attacks:
 	public void Ballattack(){
-		// Mana must exceed the cost: at exactly 0.2 nothing happens. The facing flags are only
-		// ever set as an opposite pair, so at most one of the two branches runs per call.
-		if (facingLeft == true && kee.playerMana > 0.2f) {
-			kee.playerMana -= 0.2f;
-			myanim.SetInteger("State", 2);
-			StartCoroutine(backtoidleleft());
-			// Both sides spawn the same ball at the fighter's position and a circle 1.4 units
-			// below it; only the pose differs between them.
-			Instantiate(rotationball, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-			Instantiate(palmcircle, new Vector3(transform.position.x, transform.position.y - 1.4f, 0), Quaternion.identity);
-		}
-
-		if (facingRight == true && kee.playerMana > 0.2f) {
-			kee.playerMana -= 0.2f;
-			myanim.SetInteger("State", 3);
-			StartCoroutine(backtoidleright());
-			Instantiate(rotationball, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
-			Instantiate(palmcircle, new Vector3(transform.position.x, transform.position.y - 1.4f, 0), Quaternion.identity);
-		}
+		// Mana must exceed the cost: at exactly 0.2 nothing happens. Both sides spawn the same
+		// ball at the fighter's position; only the pose differs between them.
+		castattack(0.2f, rotationball, 0f);
 	}
 
 	public void Palmattack(){
-		if (facingLeft == true && kee.playerMana > 0.3f) {
-			kee.playerMana -= 0.3f;
-			myanim.SetInteger("State", 2);
-			StartCoroutine(backtoidleleft());
-			Instantiate(airpalmleft, new Vector3(transform.position.x - 1, transform.position.y, 0), Quaternion.identity);
-			Instantiate(palmcircle, new Vector3(transform.position.x, transform.position.y - 1.4f, 0), Quaternion.identity);
-		}
-		
-		if (facingRight == true && kee.playerMana > 0.3f) {
-			kee.playerMana -= 0.3f;
-			myanim.SetInteger("State", 3);
-			StartCoroutine(backtoidleright());
-			Instantiate(airpalmright, new Vector3(transform.position.x + 1, transform.position.y, 0), Quaternion.identity);
-			Instantiate(palmcircle, new Vector3(transform.position.x, transform.position.y - 1.4f, 0), Quaternion.identity);
+		// The air palm flies from one unit in front of the fighter, so the side decides both the
+		// prefab and the offset.
+		if (facingLeft == true) {
+			castattack(0.3f, airpalmleft, -1f);
+		} else {
+			castattack(0.3f, airpalmright, 1f);
 		}
 	}
-	IEnumerator backtoidleleft(){
-		yield return new WaitForSeconds (0.3f);
-		myanim.SetInteger ("State", 1);
+	// Spends cost mana when there is more than that, shows the attack pose for the current
+	// facing, restarts the return to idle and spawns the projectile offsetX units to the side
+	// together with a circle 1.4 units below the fighter. Does nothing without a facing.
+	void castattack(float cost, GameObject projectile, float offsetX){
+		if ((facingLeft == false && facingRight == false) || kee.playerMana <= cost) {
+			return;
+		}
+		kee.playerMana -= cost;
+		myanim.SetInteger("State", facingLeft == true ? 2 : 3);
+		restartidletimer();
+		Instantiate(projectile, new Vector3(transform.position.x + offsetX, transform.position.y, 0), Quaternion.identity);
+		Instantiate(palmcircle, new Vector3(transform.position.x, transform.position.y - 1.4f, 0), Quaternion.identity);
 	}
-	IEnumerator backtoidleright(){
-		yield return new WaitForSeconds (0.3f);
-		myanim.SetInteger ("State", 0);
-	} 
+	void restartidletimer(){
+		stopidletimer();
+		returnToIdle = StartCoroutine(backtoidle());
+	}
+	void stopidletimer(){
+		if (returnToIdle != null) {
+			StopCoroutine(returnToIdle);
+			returnToIdle = null;
+		}
+	}
+	IEnumerator backtoidle(){
+		yield return new WaitForSeconds (attackPoseTime);
+		returnToIdle = null;
+		myanim.SetInteger ("State", facingLeft == true ? 1 : 0);
+	}
 	void OnCollisionEnter2D(Collision2D other){
 		if (other.gameObject.tag == "badspider") {
 			wee.playerHealth -= 0.04f;
